The LZ4 frame format lets a writer put a checksum after every block, and the header flag for it is already parsed, but nothing here looks at it. A block that is damaged on disk is handed back as it stands. A stored block is never checked at all, and a compressed one is only caught if the damage happens to break decoding. When a frame carries block checksums, both the detection read of the first block and ordinary reads should check them before returning any bytes. A mismatch should be treated as a bad block. Frames without checksums should behave exactly as they do now.

`Header` already separates the block-checksum bit out of FLG and returns it as `BlockChecksum`, but neither consumer in this file uses it. `First` discards it with a wildcard in its pattern. The instance side never learns it either: the constructor takes only the handle, the block size, the block start positions and the signed lengths. The parsing code probably uses the flag to step over the four checksum bytes when it builds `at`, since otherwise the offsets would drift. The checksum itself is never read and never compared.

The consequence depends on the block kind. A stored block, marked by a negative entry in `stored` or by the high bit in `First`, is returned byte for byte as read. Any flipped bit passes straight through to the caller. A compressed block goes through `LZ4Codec.Decode`, which rejects only malformed token streams. Corruption inside literal runs decodes without complaint and yields wrong bytes of the right length, so the `exact` fullness check in `Block` does not catch it either. The format has a cheap remedy: the checksum is xxHash-32 with seed 0 over the block's bytes as they sit on disk, written immediately after them.

I implement xxHash-32 here as a private static helper. K4os.Compression.LZ4 does not expose it, and the separate hashing package is not a dependency of this project. It is a short, well-specified algorithm. Four lanes are seeded from the primes when there are at least 16 bytes, or the accumulator starts at prime 5. Then come the length, the remaining 4-byte words and single bytes, and finally the avalanche of shifts and multiplies. I wrap the body in `unchecked` so that neither the constant lane seeds (prime 1 plus prime 2, and zero minus prime 1) nor the running multiplies can trip a checked build. The primes become class constants next to `Magic`, and the lane round becomes a one-line helper. `BitOperations.RotateLeft` needs a `System.Numerics` import.

The instance needs to know whether blocks carry checksums. The constructor's signature is what the parser calls, and I do not want to change that contract from here. Instead, the constructor re-reads the 23-byte head through the handle it is given and runs it through `Header` again, keeping only the third element in a new `blockChecksum` field. The parser has already accepted that header, so the pattern match succeeds. The only cost is one extra small read at open time. If that read throws an `IOException`, it happens inside the parse call in `Open`, whose catch already disposes the handle and returns null. An alternative is to infer the flag from the gap between `at[k]` and `at[k + 1]` minus the block length. That breaks down for a single-block frame and couples this code to how the table was built, so I prefer asking the header directly.

In `Block`, I read the absolute stored length into a local `len` and size the read buffer at `len` plus four when checksums are present. One `RandomAccess.Read` therefore still fetches the block and its sum together, and the truncation check compares against the full buffer length. When the flag is set, the trailing four bytes, read little-endian, must equal the hash of the first `len` bytes. Otherwise `Block` throws an `InvalidDataException` saying the checksum does not match. Decoding then takes `comp.AsSpan(0, len)` rather than the whole array, so the checksum never reaches the decoder as stray input. A stored block is returned as `comp[..len]` when the sum is present, and as `comp` itself otherwise. This keeps the no-checksum path free of a copy.

I use `InvalidDataException` deliberately. `Read` already surfaces truncation and failed decodes that way. At least one caller wraps `f.Read` in a catch of exactly that type and moves on to the next entry, so a bad checksum lands in the same handling as any other broken block. Other callers that read shader packs without a catch will now see an exception where they used to get silently wrong bytes. That is the intended difference.

`First` mirrors this. The pattern now binds `bool blockChecksum` instead of discarding it. The budget test changes from `len > budget - n` to `len + sum > budget - n`, where `sum` is four with checksums and zero without. The budget thus covers every byte actually read, and `read` is increased by the full buffer length. On a mismatch, `First` returns null, matching how it already reports a short read or a failed decode. The stored path returns only the block's own bytes, and the decode path hands the decoder only the first `len` bytes.

For an example with checksums: `budget` is 1000, `n` is 23 and the first block is stored with `len` 977. Today the test `977 > 977` is false, so 977 bytes are read and returned. With checksums, `981 > 977` is true and `First` returns null, because the four checksum bytes would overrun what the caller allowed. Without the flag, the comparison and outcome are unchanged.

For a damaged block: say the second block of a frame is stored raw with 100 bytes, and one of them is flipped on disk. Today `Block(1, …)` reads 100 bytes at `at[1]` and returns them, and `Read` copies the bad byte out. With checksums, the read fetches 104 bytes and hashes the first 100. The result differs from the stored little-endian value, so `InvalidDataException` propagates out of `Read`. For an undamaged frame with checksums, the same read returns the same 100 bytes as before, now cut from a 104-byte buffer.

Edge cases follow. A zero-length block never reaches `Block` or the hashing in `First`, because `raw == 0` is the end mark and `First` bails early; the parser presumably never records one either. The hash of an empty span is still well defined, starting from prime 5. A block of exactly 16 bytes runs one lane round and no tail. Lengths that are not a multiple of four exercise the byte tail. The `last` cache is untouched: a block is verified once when it is read and decoded, and repeated hits return the cached, already-verified bytes.

I leave the content checksum (FLG bit 0x04) at the frame's end alone. Checking it needs a hash over the entire decompressed content, which conflicts with this class reading arbitrary ranges in place. It belongs with a sequential reader, not here. Block checksums fit naturally because each one guards exactly the unit that `Block` reads.

Several comments become false and need correcting. The class summary gains a sentence saying that a block carrying a checksum is checked before use. The budget comment in `First` now says the cap covers the block and its checksum. The comment about stored blocks says their bytes are returned without the checksum. The comment on `Read`'s single-read behaviour stays true, since block and sum still arrive in one call.

A test should pin the hash to known xxHash-32 vectors, at least the empty input with seed 0 and inputs of 15, 16 and 17 bytes, to cover both branches and the tail. It should build a small frame with FLG 0x70 (version 01, independent blocks, block checksums) and compare `Read` over a stored block and a compressed block against the source. Flipping one payload byte in each should make `Read` throw `InvalidDataException` and `First` return null. The same frame with bit 0x10 cleared and no sums written should read exactly as before, and a `First` call whose budget fits the block but not its four-byte sum should return null only when checksums are present.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Numerics;
 using Microsoft.Win32.SafeHandles;
 using K4os.Compression.LZ4;
 
@@ -6,17 +7,25 @@
 
 /// An LZ4-frame-format file read in place: its 23-byte head and any byte range after it.
 /// `Read` is one `RandomAccess.Read` at the block's position when the block is stored, else one decode,
-/// the last block kept.
+/// the last block kept. A block that carries a checksum is checked against it before its bytes are used.
 public sealed partial class Lz4Frame : IDisposable
 {
     private const uint Magic = 0x184D2204;
     private const long MaxLength = 0x4_0000_0000L;
     private const int MaxRatio = 300;
 
+    // xxHash-32 primes, for the checksum a block may carry after its bytes.
+    private const uint Prime1 = 2654435761U;
+    private const uint Prime2 = 2246822519U;
+    private const uint Prime3 = 3266489917U;
+    private const uint Prime4 = 668265263U;
+    private const uint Prime5 = 374761393U;
+
     private readonly SafeFileHandle h;
     private readonly int blockSize;
     private readonly long[] at;   // where each block's bytes start
     private readonly int[] stored; // each block's length, sign = stored raw
+    private readonly bool blockChecksum; // each block's bytes are followed by their 4-byte xxHash-32
 
     /// The decompressed length: every block is `blockSize` but the last, which ends at the file.
     public long Length { get; private set; }
@@ -29,6 +38,11 @@
         this.blockSize = blockSize;
         this.at = at;
         this.stored = stored;
+        // The header was already accepted when the frame was parsed; reading it again here tells
+        // whether each block carries a checksum after its bytes.
+        var head = new byte[23];
+        var n = RandomAccess.Read(h, head, 0);
+        blockChecksum = Header(head.AsSpan(0, n)) is (_, _, true, _);
     }
 
     /// Null for a file that isn't an LZ4 frame.
@@ -97,26 +111,31 @@
             // The 23-byte head covers the magic, FLG, BD, an 8-byte content size, the header
             // checksum and the first block's 4-byte length, so n < at + 4 means the first length
             // wasn't read.
-            if (Header(head.AsSpan(0, n)) is not (int at, int blockSize, _, _) || n < at + 4)
+            if (Header(head.AsSpan(0, n)) is not (int at, int blockSize, bool blockChecksum, _) || n < at + 4)
                 return null;
             var raw = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(at));
             // Masking off the stored bit leaves the byte count on disk.
             var len = (int)raw & int.MaxValue;
-            // A zero length is the end mark, so a frame with no blocks yields null; len is also
-            // capped by what the budget has left after the head.
-            if (raw == 0 || len > blockSize || len > budget - n)
-                return null;
-
-            var comp = new byte[len];
-            if (RandomAccess.Read(h, comp, at + 4) != len)
-                return null;
-            read += len;
+            // A zero length is the end mark, so a frame with no blocks yields null; len and the
+            // block's checksum, when it has one, are also capped by what the budget has left after
+            // the head.
+            var sum = blockChecksum ? 4 : 0;
+            if (raw == 0 || len > blockSize || len + sum > budget - n)
+                return null;
+
+            var comp = new byte[len + sum];
+            if (RandomAccess.Read(h, comp, at + 4) != comp.Length)
+                return null;
+            read += comp.Length;
+            // A checksum that doesn't match the block's bytes on disk counts as failure.
+            if (blockChecksum && BinaryPrimitives.ReadUInt32LittleEndian(comp.AsSpan(len)) != Xxh32(comp.AsSpan(0, len)))
+                return null;
             // The high bit of a block length marks a block stored uncompressed; its bytes are
-            // returned as read.
+            // returned as read, without the checksum.
             if ((raw & 0x80000000) != 0)
-                return comp;
+                return blockChecksum ? comp[..len] : comp;
             var decoded = new byte[blockSize];
-            var dn = LZ4Codec.Decode(comp, decoded);
+            var dn = LZ4Codec.Decode(comp.AsSpan(0, len), decoded);
             // A decode of zero or fewer bytes counts as failure, and the result is trimmed to the
             // decoded length.
             return dn > 0 ? decoded[..dn] : null;
@@ -153,18 +172,22 @@
         // each time.
         if (last.I == k)
             return last.Bytes;
-        var comp = new byte[Math.Abs(stored[k])];
+        // The block's checksum, when the frame has them, is read in the same call as its bytes.
+        var len = Math.Abs(stored[k]);
+        var comp = new byte[len + (blockChecksum ? 4 : 0)];
         if (RandomAccess.Read(h, comp, at[k]) != comp.Length)
             throw new InvalidDataException("frame truncated");
+        if (blockChecksum && BinaryPrimitives.ReadUInt32LittleEndian(comp.AsSpan(len)) != Xxh32(comp.AsSpan(0, len)))
+            throw new InvalidDataException("an LZ4 block's checksum doesn't match");
         byte[] b;
         if (stored[k] < 0)
         {
-            b = comp;
+            b = blockChecksum ? comp[..len] : comp;
         }
         else
         {
             var buf = new byte[blockSize];
-            var n = LZ4Codec.Decode(comp, buf);
+            var n = LZ4Codec.Decode(comp.AsSpan(0, len), buf);
             if (n <= 0)
                 throw new InvalidDataException("an LZ4 block doesn't decompress");
             // A full block keeps its buffer; only a short last block is copied down to size.
@@ -176,5 +199,45 @@
         return b;
     }
 
+    /// xxHash-32 with seed 0, as the frame format sums each block's bytes on disk.
+    private static uint Xxh32(ReadOnlySpan<byte> b)
+    {
+        unchecked
+        {
+            var i = 0;
+            uint acc;
+            if (b.Length >= 16)
+            {
+                uint v1 = Prime1 + Prime2, v2 = Prime2, v3 = 0, v4 = 0 - Prime1;
+                for (; i <= b.Length - 16; i += 16)
+                {
+                    v1 = Lane(v1, BinaryPrimitives.ReadUInt32LittleEndian(b[i..]));
+                    v2 = Lane(v2, BinaryPrimitives.ReadUInt32LittleEndian(b[(i + 4)..]));
+                    v3 = Lane(v3, BinaryPrimitives.ReadUInt32LittleEndian(b[(i + 8)..]));
+                    v4 = Lane(v4, BinaryPrimitives.ReadUInt32LittleEndian(b[(i + 12)..]));
+                }
+                acc = BitOperations.RotateLeft(v1, 1) + BitOperations.RotateLeft(v2, 7)
+                    + BitOperations.RotateLeft(v3, 12) + BitOperations.RotateLeft(v4, 18);
+            }
+            else
+            {
+                acc = Prime5;
+            }
+            acc += (uint)b.Length;
+            for (; i <= b.Length - 4; i += 4)
+                acc = BitOperations.RotateLeft(acc + BinaryPrimitives.ReadUInt32LittleEndian(b[i..]) * Prime3, 17) * Prime4;
+            for (; i < b.Length; i++)
+                acc = BitOperations.RotateLeft(acc + b[i] * Prime5, 11) * Prime1;
+            acc ^= acc >> 15;
+            acc *= Prime2;
+            acc ^= acc >> 13;
+            acc *= Prime3;
+            acc ^= acc >> 16;
+            return acc;
+        }
+    }
+
+    private static uint Lane(uint v, uint lane) => unchecked(BitOperations.RotateLeft(v + lane * Prime2, 13) * Prime1);
+
     public void Dispose() => h.Dispose();
 }
